Several of these feature tests only read the state after an action, or follow it one way. An alert, or a quit request, that was already there before the step would still pass. A button whose colour never recovers on release passes too, and nobody taps the amount selector back to 1x. I want the sound button, held button, amount selector, ad alert, save restart and speed hack tests to prove that their step causes the result, and the reversible ones to be followed fully back. No existing check may be lost.

The tests here follow one pattern: start a game, do something, then read a result. That pattern only proves cause when the result is known to be absent beforehand. In several places the starting state is assumed and never read, so a check can hold for the wrong reason. In others the action has a natural way back that is checked halfway or not at all. I treat these as one weakness, because both let a broken feature look healthy.

The held button is the clearest case. After OnPointerUp the test steps one frame and compares the scale with Vector3.one, and the comment says outright that the colour is not checked. Suppose release restores the size and forgets the colour, so ColorTarget stays at Color.grey. Under the present lines the scale is one and the test passes, although a player would see a button stuck in its pressed colour.

With the new lines I read the colour at rest before the press, assert that it is not grey, and after release give the fade another 0.2 s before comparing. In the same broken case the colour is still grey, the remembered colour is not, and the comparison fails. When the fade works, both values are the same and the test passes.

I compare with the remembered colour and not with a fixed Color.white. The test's concern is that the look comes back, not which look it was, and the lines give no resting colour by name. Waiting 0.2 s mirrors the press, where the same wait is twice the 0.1 s fade. I keep the one-frame scale check exactly where it is, since it pins that the scale returns at once, and I read the scale again after the wait so that a late fade cannot shrink it unnoticed.

Reading the targets before the press raises a small ordering question. The component has just been built, and its targets may only be ready once its start-up has run. I therefore step one frame before reading them. That is probably also closer to play, where a button has existed for some time before a finger lands on it. The pressed-look values are already set by then, so the press uses the same DownScale, DownColor and FadeDuration as before.

The amount selector has the same shape. Before the tap only the 1x label's grey and the 10x button being active are checked; the 10x label, both buttons' interactable state and the click amount go unread. After the tap on 10x everything is read, and there the test ends. If populationcaps were 10 from the start, the present lines would still be satisfied by a tap that only repaints labels and switches which button is interactable. With the new lines the amount must be 1 first, so that case fails before the tap.

The way back matters as well, because a selector that marks 10x but cannot return to 1x is useless to a player who wants single steps. After the tap on 10x the present lines show that 1x is tappable again, yet nothing taps it. I add that tap and expect the first state again: 1x grey and not tappable, 10x white and tappable, and an amount of 1. An amount left at 10 after the second tap would now be caught.

That makes the same five readings necessary three times. Spelling them out would give fifteen nearly identical lines in which one swapped name is easy to miss, so I put them in a small static helper that takes the marked button, the other button and the amount. Every reading made today after the 10x tap is made by the helper, and the initial grey check on 1x is part of its first call. The expectation that 1x starts with an amount of 1 and not tappable is an inference: the grey label already marks it as current, and the existing comment speaks of it becoming tappable again.

The sound button test already goes both ways, but its opening reads only the sprite and the music. The saved flag is first read after a tap, when it must be false. If a fresh game started with the flag off while the music played, the first half would pass without the tap having changed the flag. One helper that reads the flag, sprite and music together closes that gap, and it keeps the three points in the test from drifting apart. For example, a flag of false with a sound_on sprite at the start is accepted now and is rejected afterwards.

I pass the image and the audio source into that helper instead of looking them up on each call. The test then keeps following the same two objects it fetched at the beginning, so a tap that replaced the music source and left the old one playing would still be noticed. An alternative is a theory with on and off as data, but each state depends on the tap before it, and separate cases would lose that sequence.

For the ad alert, the message text is read after ShowVideo and the alert is required to be active. Nothing says it was closed before. The text gives some protection, but an alert opened by the manager's own start-up frame with the same text would pass. I fetch the alert object once, require it to be inactive before the call and active after it. The text check stays as it is.

The speed hack dialog's last two lines tap Confirm and then expect PlayerLoop.Quit to be true. If Quit were already true, perhaps because the drift itself asked for it, the tap would prove nothing. A single check that it is false just before the tap settles that. It belongs after the dialog has opened and not at the start of the test, because quitting on detection, without waiting for the player, is precisely the mistake worth separating from quitting on the button.

The save test restarts with keepPrefs and then takes DataStore.Instance again. If the restart somehow kept the old store, the food of 150 and the other values would come back from memory and not from the save. At that point the local variable still holds the store from before the restart, so I can require the new instance to be a different object before it is reassigned. Equal values then have to have travelled through the saved data. That a restart builds a new store is very likely, since the test fetches the instance again, but it should be confirmed by running it.

Everything stays in the tests, and nothing the game does changes. Should one of the new checks fail, the first thing to establish is whether the assumption about the starting state is wrong or the game is; the colour after release and the initial amount are the two I would look at first. In either case the check should not simply be loosened, because each one guards a result that is otherwise taken on trust.

@@ -27,21 +27,25 @@
             const string button = "Canvas/Menu/SoundButton";
             Image image = GameTest.Get(button).GetComponent<Image>();
             AudioSource music = SoundManager.Instance.source;
-            Assert.Equal("sound_on", image.sprite.name);
-            Assert.True(music.isPlaying);
+            AssertSound(true, image, music);
 
             // The first tap is expected to turn three things off together: the saved audio flag,
             // the button's sprite and the playing music. The second tap checks that the same
             // button turns all three back on.
             GameTest.Tap(button);
-            Assert.False(LocalSave.GetAudioOn());
-            Assert.Equal("sound_off", image.sprite.name);
-            Assert.False(music.isPlaying);
+            AssertSound(false, image, music);
 
             GameTest.Tap(button);
-            Assert.True(LocalSave.GetAudioOn());
-            Assert.Equal("sound_on", image.sprite.name);
-            Assert.True(music.isPlaying);
+            AssertSound(true, image, music);
+        }
+
+        static void AssertSound(bool on, Image image, AudioSource music)
+        {
+            // The saved flag, the button's sprite and the music must always agree, so they are
+            // read together at every point of the test.
+            Assert.Equal(on, LocalSave.GetAudioOn());
+            Assert.Equal(on ? "sound_on" : "sound_off", image.sprite.name);
+            Assert.Equal(on, music.isPlaying);
         }
 
         [Fact]
@@ -79,6 +83,13 @@
             press.DownScale = new Vector3(0.9f, 0.9f, 0.9f);
             press.DownColor = Color.grey;
             press.FadeDuration = 0.1f;
+
+            // One frame lets the new button run its start-up. At rest it is full size and not
+            // grey, so the pressed look further down can only come from the press.
+            PlayerLoop.Step();
+            Color rest = press.ColorTarget.color;
+            Assert.Equal(Vector3.one, press.ScaleTarget.localScale);
+            Assert.NotEqual(Color.grey, rest);
 
             // As the event system does: one pointer-down when the finger lands, held for 0.2 s.
             press.OnPointerDown(new PointerEventData());
@@ -88,9 +99,13 @@
             Assert.Equal(press.DownScale, press.ScaleTarget.localScale);
             Assert.Equal(Color.grey, press.ColorTarget.color);
             press.OnPointerUp(new PointerEventData());
-            // One frame after release the scale is already back at one. Only the scale is checked
-            // here, not the colour.
-            PlayerLoop.Step();
+            // One frame after release the scale is already back at one.
+            PlayerLoop.Step();
+            Assert.Equal(Vector3.one, press.ScaleTarget.localScale);
+            // The colour gets the same 0.2 s as the press did. It must end at the colour it had
+            // at rest, with the scale still at one.
+            PlayerLoop.StepSeconds(0.2f);
+            Assert.Equal(rest, press.ColorTarget.color);
             Assert.Equal(Vector3.one, press.ScaleTarget.localScale);
         }
 
@@ -104,17 +119,28 @@
             const string row = "Canvas/TopPanel/Population/Amount/";
             Assert.True(GameTest.Get(row + "10x").activeInHierarchy);
             // Before any tap, the 1x label is grey, marking it as the current amount.
-            Assert.Equal(Color.grey, GameTest.Label(row + "1x/Text").color);
-
-            GameTest.Tap(row + "10x");
+            AssertAmountMarked(row, "1x", "10x", 1);
 
             // The tap swaps the marks. The 10x label turns grey and its button stops taking taps,
             // while 1x turns white and tappable again. The populationcaps click amount becomes 10.
-            Assert.Equal(Color.grey, GameTest.Label(row + "10x/Text").color);
-            Assert.False(GameTest.Get(row + "10x").GetComponent<Button>().interactable);
-            Assert.Equal(Color.white, GameTest.Label(row + "1x/Text").color);
-            Assert.True(GameTest.Get(row + "1x").GetComponent<Button>().interactable);
-            Assert.Equal(10, DataStore.Instance.ClickCaps["populationcaps"]);
+            GameTest.Tap(row + "10x");
+            AssertAmountMarked(row, "10x", "1x", 10);
+
+            // Tapping 1x swaps everything back to how the panel opened.
+            GameTest.Tap(row + "1x");
+            AssertAmountMarked(row, "1x", "10x", 1);
+        }
+
+        static void AssertAmountMarked(string row, string marked, string other, int amount)
+        {
+            // The marked button shows a grey label and takes no taps.
+            Assert.Equal(Color.grey, GameTest.Label(row + marked + "/Text").color);
+            Assert.False(GameTest.Get(row + marked).GetComponent<Button>().interactable);
+            // The other button shows a white label and can be tapped.
+            Assert.Equal(Color.white, GameTest.Label(row + other + "/Text").color);
+            Assert.True(GameTest.Get(row + other).GetComponent<Button>().interactable);
+            // The amount the game uses must match the button that looks chosen.
+            Assert.Equal(amount, DataStore.Instance.ClickCaps["populationcaps"]);
         }
 
         [Fact]
@@ -127,11 +153,16 @@
             PlayerLoop.Step();
             Assert.Contains(GameTest.Logs, e => e.Message == "Platform not supported");
 
+            // The start-up itself must leave the alert closed, so that only ShowVideo can have
+            // opened it.
+            GameObject alert = GameTest.Get("Canvas/Dialog/Alert");
+            Assert.False(alert.activeInHierarchy);
+
             // With no ad service available, ShowVideo is expected to open the general alert with
             // the not-ready text.
             ads.ShowVideo();
 
-            Assert.True(GameTest.Get("Canvas/Dialog/Alert").activeInHierarchy);
+            Assert.True(alert.activeInHierarchy);
             Assert.Equal("AD is not ready, please watch later.", GameTest.Read("Canvas/Dialog/Alert/Container/Text"));
         }
 
@@ -153,6 +184,10 @@
 
             GameTest.Start(keepPrefs: true);
 
+            // The restart must have built a new store. Otherwise the values below would come from
+            // memory and say nothing about the save.
+            Assert.NotSame(store, DataStore.Instance);
+
             store = DataStore.Instance;
             Assert.Equal(150f, (float)store.Resources["food"]);
             Assert.Equal(42f, (float)store.Resources["gold"]);
@@ -180,6 +215,9 @@
             GameTest.StepUntil(() => confirm.activeSelf, 60, "the speed hack dialog");
 
             Assert.Equal(LocalizedText.Texts["speedhack"], GameTest.Read("Canvas/Dialog/Confirm/Container/Text"));
+            // Opening the dialog alone must not quit; the player gets to read it first.
+            Assert.False(PlayerLoop.Quit);
+
             // The dialog's Confirm button is expected to ask the player loop to quit.
             GameTest.Tap("Canvas/Dialog/Confirm/Container/Confirm");
             Assert.True(PlayerLoop.Quit);
